Starting the player throws an index error when the start lane is set below 0 or when the current zone has no lanes. A damage sprite index below 0 throws too. These cases should be handled quietly so a bad setting or count does not break the frame.

`_start_pos` only pulls the start lane down when it is at or past the end of `_positions_player`. A negative `_start_player_on_lane` passes that check and reaches `_positions_player[_start_player_on_lane]`, which throws. An empty lane array is worse. `Length <= _start_player_on_lane` is true for any start of 0 or more, so the start becomes `Length - 1`, which is -1, and the same indexing throws. The start lane is a public field that the inspector or a script can set to anything. The lane array comes from `_road_generator` through `_change_positions` just before `_start_pos` is called, so both inputs are outside this class's control.

I want the clamp to work at both ends. A start below 0 becomes lane 0, and `_player_lane` follows it, as the upper clamp already does. With no lanes there is no x to move to, so `_start_pos` leaves the position as it is and returns early. I considered substituting a default x. That would invent a lane the road does not have, so leaving the transform alone is the honest choice.

`_change_sprite` has the matching gap. It rejects indices at or past the end but not negative ones. It is fed `_attempts_playgame` from `_damage`, so a count that ever drops below 0 would throw from inside a trigger callback. Whether `_damage_player` floors the count at zero still has to be checked, so I add a `_dam >= 0` condition and extend the comment. A negative index then leaves the sprite unchanged, just like an index past the end. `_retryplayer` passes `Length - 1`, which is -1 for an empty array. The existing `Length > 0` test already covers that case and still does.

Examples with three lanes. A start of -1 throws today; afterwards it gives lane 0, the x of the first lane, and `_start_player_on_lane` becomes 0. A start of 5 still gives lane 2. With an empty array, a start of 1 throws today; afterwards the position and both lane fields stay unchanged. `_change_sprite(-1)` throws today and afterwards does nothing. Tests should pin these cases down, along with unchanged results for in-range starts and indices.

@@ -121,10 +121,21 @@
 
     public void _start_pos()
     {
-        // Pulls the start lane into range, e.g. 3 lanes and a start of 5 give lane 2.
+        // With no lanes there is no x to move to, so the position stays as it is.
+        if (_positions_player.Length == 0)
+        {
+            return;
+        }
+        // Pulls the start lane into range, e.g. 3 lanes and a start of 5 give lane 2, and a
+        // start below 0 gives lane 0.
         if (_positions_player.Length <= _start_player_on_lane)
         {
             _start_player_on_lane = _positions_player.Length - 1;
+            _player_lane = _start_player_on_lane;
+        }
+        else if (_start_player_on_lane < 0)
+        {
+            _start_player_on_lane = 0;
             _player_lane = _start_player_on_lane;
         }
         transform.position = new Vector3(_positions_player[_start_player_on_lane], transform.position.y, transform.position.z);
@@ -342,8 +353,9 @@
 
     public void _change_sprite(int _dam)
     {
-        // An index at or past the end, or an empty array, leaves the sprite unchanged.
-        if (_sprites_damage.Length > 0 && _dam < _sprites_damage.Length)
+        // An index below 0 or at or past the end, or an empty array, leaves the sprite
+        // unchanged.
+        if (_sprites_damage.Length > 0 && _dam >= 0 && _dam < _sprites_damage.Length)
         {
             GetComponent<SpriteRenderer>().sprite = _sprites_damage[_dam];
         }
